The hedge view of a symbol pairs the i-th oldest buy with the i-th oldest sell and ignores their amounts. A 1.5 buy paired with a 0.7 sell looks fully hedged, although 0.8 of it is still open, and one large buy covered by several small sells shows only one of them. Callers need to learn, for one account and symbol, how much volume each buy and sell cover between them, oldest first, and how much of each position stays uncovered. Rounding residue must not appear as a hedge or as open volume. The existing pair query must keep returning what it returns today.

GetHedgedPositionPairs collects the buys and sells of one symbol, sorts each list by DateTime and then walks both by index up to the shorter count. What comes out is a pair of positions and nothing else. Amount plays no part in it, so the result says which positions stand opposite each other in time order but not how far one covers the other.

That matters because a hedge is a matter of volume. Take buys B1 of 1.5 and B2 of 0.5 with one sell S1 of 0.7. The present code returns the single pair (B1, S1). A reader of that result can easily take B1 as neutralised, while 0.8 of it is exposed, and B2 simply vanishes from the answer because no second sell exists.

The opposite shape is just as misleading. With one buy of 1.0 and sells of 0.4 and 0.6, the index loop stops after one pair, because the buy list has one entry. The 0.6 sell is left out, although together the two sells cover the buy completely. So the count of pairs can both overstate and understate the hedge, and no choice of sorting repairs that.

I do not want to change the pair query itself. Its return type is public, and splitting a position over several tuples would change both the number and the meaning of the pairs. The batch order service relies on the queries by symbol, by side and by sign of profit, not on this one, but another caller may still count on one appearance per position. I therefore leave its result alone and say in its summary that it counts positions.

The new query is GetHedgeBreakdown, next to the pair query and with the same two parameters. It returns two lists: Hedged, with a buy, a sell and the volume they cover between them, and Unhedged, with a position and the volume nothing covers. I return both from one call on purpose. Two separate queries would each read the repository, and a position closed between the reads could make the two halves contradict each other.

Matching goes oldest first, as the pairs already do, because that is the order the class has chosen for lining up the sides. I considered matching equal amounts first, which would give fewer fragments, but it would make the two hedge views disagree about which positions belong together. Walking both sorted lists with two indexes is enough: each step takes the smaller open volume, records it, and moves on from whichever side is used up.

For the first example the new query starts with open volumes 1.5 and 0.5 against 0.7. The smaller of 1.5 and 0.7 is 0.7, so Hedged gets (B1, S1, 0.7) and the sells run out. Unhedged then holds B1 with 0.8 and B2 with 0.5. These add up to 1.3, which is the net of 2.0 against 0.7, apart from ordinary double rounding.

For the second example the buy of 1.0 first meets the 0.4 sell and keeps 0.6 open, then meets the 0.6 sell. Hedged holds two entries that share the same buy, and Unhedged is empty. This is the case where a position appears more than once, which is why the summary of the new query has to say so. Anyone who wants the number of positions has to count distinct ones.

Double arithmetic needs care here. With a buy of 0.3, sells of 0.1 and 0.2, and a later buy of 1.0, subtracting 0.1 from 0.3 leaves 0.19999999999999998. After the second match the 0.2 sell still has about 2.8e-17 open. Compared strictly with zero, that residue would be matched with the later buy and reported as a hedge. I treat anything at or below 1e-9 as zero, so the sell is finished and the later buy stays open with its whole 1.0.

An absolute tolerance is the simpler choice over a relative one. I infer that real position sizes are many orders of magnitude above 1e-9 whether amounts are counted in lots or in units, so nothing meaningful should be swallowed. Rounding amounts to a lot step would be another route, but it would need the step of each symbol, which is knowledge this class does not take in. A named constant keeps the threshold in one place.

The loop has to end for every ordinary amount. If the smaller volume exceeds the tolerance, it is subtracted from both sides and at least one of them drops to zero, so an index advances. If it does not exceed the tolerance, one side is already negligible and its index advances without a match being recorded. A position with a zero amount is therefore passed over and appears in neither list. Negative amounts would be skipped in the same way, though the side carries the direction, so they probably do not occur.

Both hedge queries need the same preparation: pick the symbol, split by side, sort by time. I move that out of GetHedgedPositionPairs into a private method, CollectSidesByTime, that both use. The conditions and the two sorts stay as they are, so the pairs are built from the same lists as before. Positions whose side is neither Buy nor Sell are still ignored by both. The sort is still not stable, so for equal DateTime values the breakdown may assign volume in either order, just as the pairs may swap.

The open volumes live in separate lists of doubles, copied from Amount, because the positions themselves must not be altered. They are the objects the repository handed out, and lowering their amounts during a query would probably corrupt state that others read. The breakdown therefore hands back the positions as they are, with the covered or open volume beside them. With no positions for the symbol, both lists come back empty rather than null.

Tests should pin down the 1.5 and 0.5 against 0.7 case in both queries, one buy spread over two sells, and the 0.3 case with the later buy, checking that exactly two hedged entries exist and that only the later buy is open. One side only should put every position in Unhedged with its full amount. I would also check with a tolerance that, with positive amounts, the unhedged volumes sum to the absolute net volume and all sit on one side, since that is the relation a caller will lean on. Positions supplied out of time order should give the same breakdown as sorted ones.

@@ -1,6 +1,7 @@
 /*
  * Reads one account's positions from the position repository and derives views of them: lists
- * filtered by symbol, side or sign of profit/loss, time-ordered buy/sell pairs, net and per-side
+ * filtered by symbol, side or sign of profit/loss, time-ordered buy/sell pairs, the hedged and
+ * unhedged volume of each position of a symbol, net and per-side
  * volumes, and per-symbol groups. Each public method calls GetByAccountId once and copies what it
  * selects into a new collection. A caller can therefore remove positions from the repository
  * afterwards without the returned result changing. The only state kept is the injected repository.
@@ -23,6 +24,13 @@
 		/// pairing.
 		/// </summary>
 		private static readonly Comparison<Position> CompareByDateTime = static (left, right) => left.DateTime.CompareTo(right.DateTime);
+
+		/// <summary>
+		/// Volumes at or below this count as zero, because subtracting doubles leaves residues:
+		/// 0.3 - 0.1 - 0.2 is not exactly 0.
+		/// </summary>
+		private const double VolumeTolerance = 1e-9;
+
 		private readonly IPositionRepository _positionRepository;
 
 		public BatchOperations(IPositionRepository positionRepository)
@@ -92,6 +100,8 @@
 		}
 
 		/// <summary>
+		/// Counts positions, not volume: a 1.5 buy pairs with a 0.7 sell as it stands. Use
+		/// GetHedgeBreakdown to learn how much of each position is covered.
 		/// Pairs the i-th oldest buy of the symbol with its i-th oldest sell, and leaves out the
 		/// surplus on the longer side. Example: buys B1&lt;B2&lt;B3 by time and sells S1&lt;S2 give
 		/// (B1,S1) and (B2,S2), and B3 stays unpaired. List.Sort is not stable, so positions with
@@ -99,28 +109,7 @@
 		/// </summary>
 		public IEnumerable<(Position BuyPosition, Position SellPosition)> GetHedgedPositionPairs(AccountId accountId, SymbolId symbolId)
 		{
-			var buyPositions = new List<Position>();
-			var sellPositions = new List<Position>();
-
-			foreach (var position in _positionRepository.GetByAccountId(accountId))
-			{
-				if (position.SymbolId != symbolId)
-				{
-					continue;
-				}
-
-				if (position.Side == EnSideType.Buy)
-				{
-					buyPositions.Add(position);
-				}
-				else if (position.Side == EnSideType.Sell)
-				{
-					sellPositions.Add(position);
-				}
-			}
-
-			buyPositions.Sort(CompareByDateTime);
-			sellPositions.Sort(CompareByDateTime);
+			var (buyPositions, sellPositions) = CollectSidesByTime(accountId, symbolId);
 
 			var hedgedPairs = new List<(Position, Position)>();
 			for (int i = 0; i < Math.Min(buyPositions.Count, sellPositions.Count); i++)
@@ -129,6 +118,47 @@
 			}
 
 			return hedgedPairs;
+		}
+
+		/// <summary>
+		/// Matches the symbol's buy volume against its sell volume, oldest first, and splits a
+		/// position over several matches where needed. Example: buys B1 of 1.5 and B2 of 0.5 against
+		/// a sell S1 of 0.7 give the hedge (B1,S1,0.7) and leave 0.8 of B1 and 0.5 of B2 unhedged.
+		/// The unhedged volumes add up to CalculateTotalExposure, apart from rounding.
+		/// </summary>
+		public (IReadOnlyList<(Position BuyPosition, Position SellPosition, double Volume)> Hedged, IReadOnlyList<(Position Position, double Volume)> Unhedged) GetHedgeBreakdown(AccountId accountId, SymbolId symbolId)
+		{
+			var (buyPositions, sellPositions) = CollectSidesByTime(accountId, symbolId);
+
+			// The open volumes are copies, so the repository's positions are never modified.
+			var openBuys = buyPositions.ConvertAll<double>(static position => position.Amount);
+			var openSells = sellPositions.ConvertAll<double>(static position => position.Amount);
+
+			var hedged = new List<(Position BuyPosition, Position SellPosition, double Volume)>();
+			int buyIndex = 0;
+			int sellIndex = 0;
+			while (buyIndex < openBuys.Count && sellIndex < openSells.Count)
+			{
+				double volume = Math.Min(openBuys[buyIndex], openSells[sellIndex]);
+				if (volume > VolumeTolerance)
+				{
+					hedged.Add((buyPositions[buyIndex], sellPositions[sellIndex], volume));
+					openBuys[buyIndex] -= volume;
+					openSells[sellIndex] -= volume;
+				}
+
+				// The smaller side is used up now, so at least one index moves on.
+				bool buyUsedUp = openBuys[buyIndex] <= VolumeTolerance;
+				bool sellUsedUp = openSells[sellIndex] <= VolumeTolerance;
+				buyIndex += buyUsedUp ? 1 : 0;
+				sellIndex += sellUsedUp ? 1 : 0;
+			}
+
+			var unhedged = new List<(Position Position, double Volume)>();
+			AddOpenVolumes(buyPositions, openBuys, unhedged);
+			AddOpenVolumes(sellPositions, openSells, unhedged);
+
+			return (hedged, unhedged);
 		}
 
 		/// <summary>
@@ -219,6 +249,49 @@
 		}
 
 		/// <summary>
+		/// Splits the symbol's positions into buys and sells, each sorted oldest first. Positions
+		/// whose side is neither Buy nor Sell are left out.
+		/// </summary>
+		private (List<Position> BuyPositions, List<Position> SellPositions) CollectSidesByTime(AccountId accountId, SymbolId symbolId)
+		{
+			var buyPositions = new List<Position>();
+			var sellPositions = new List<Position>();
+
+			foreach (var position in _positionRepository.GetByAccountId(accountId))
+			{
+				if (position.SymbolId != symbolId)
+				{
+					continue;
+				}
+
+				if (position.Side == EnSideType.Buy)
+				{
+					buyPositions.Add(position);
+				}
+				else if (position.Side == EnSideType.Sell)
+				{
+					sellPositions.Add(position);
+				}
+			}
+
+			buyPositions.Sort(CompareByDateTime);
+			sellPositions.Sort(CompareByDateTime);
+
+			return (buyPositions, sellPositions);
+		}
+
+		private static void AddOpenVolumes(List<Position> positions, List<double> openVolumes, List<(Position Position, double Volume)> unhedged)
+		{
+			for (int i = 0; i < positions.Count; i++)
+			{
+				if (openVolumes[i] > VolumeTolerance)
+				{
+					unhedged.Add((positions[i], openVolumes[i]));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Minimal IGrouping that wraps a collected list, giving callers the same shape as LINQ
 		/// GroupBy.
 		/// </summary>
